Every time the enemy is hit it spawns a blood effect, and that copy is never removed. This happens on landed left- and right-hand hits, on foot hits and on controller specials. Only the latest copy is even remembered. Over a long fight, dozens of finished effect objects pile up in the scene and keep costing frame time. Each blood effect should disappear on its own shortly after it spawns, whichever kind of hit produced it. Damage, blocks, staggers, energy costs and where each effect appears must stay exactly as they are now.

The enemy reacts to six kinds of landed hit by spawning a copy of the Sangrepokita prefab one unit above itself. These are a controller special, a foot hit applied through golpeextra, and the two landing outcomes of each hand. Each site does this with its own Instantiate call and stores the result in pSangrepokita. The next hit overwrites that handle. Nothing at these sites schedules any removal. The script probably has no other Destroy aimed at pSangrepokita, though that still has to be checked. Unless the prefab removes itself, every landed hit leaves one more object in the scene for the rest of the fight.

This is the busiest spawn in the enemy's life. Left-hand contacts are not gated on golpeado, so they keep landing during a stagger. A hand contact also lands whenever the block roll fails or a block is already active, so a player chaining punches produces several blood copies per second. Thirty landed punches leave thirty idle effect objects that the engine still walks every frame. The waste grows with the length of the fight, which is why it is worth fixing here.

The cleanest cure is to have the engine remove each copy itself. Unity's Object.Destroy accepts a delay, and the script already calls Destroy, so this adds no new dependency. I will route every blood spawn through one small method, sangrar, that takes the depth and returns the new copy. The method does the Instantiate with the same position and rotation as today and then calls Destroy on that copy with a lifetime. The returned copy is still assigned to pSangrepokita, so the field keeps holding the latest effect as before.

The lifetime lives in a private field, tiemposangre, set to 2.0 seconds. That outlasts the 1 s stagger and the 1.6 s knockdown, so the effect should never vanish while the hit it belongs to is still playing out. Keeping the value in one field makes it easy to tune if the prefab's animation turns out to be longer.

I considered copying the Update timer pattern that other spawned objects use: set a flag, advance a float each frame, Destroy when it passes a limit. I rejected it. A per-frame timer adds work to the hot path I am trying to lighten. One handle cannot track overlapping copies, because a second hit inside the window would orphan the first, exactly as with the energy blast handle. And a timer inside the active branch stops advancing once the defeat branch takes over. A delayed Destroy has none of those problems: each copy carries its own deadline, and nothing runs per frame in this script.

The depth argument keeps the one spawn that differs intact. The controller special places its blood at z 11.33, and the comment beside it says so. It becomes sangrar (11.33f). The foot hit and the hand hits keep -10, so every effect appears where it does today.

The hand handlers need more than a one-line swap. Each hand has an escudo branch that lands, an else-if that blocks, and a final else that lands again. That final else is a full copy of the first body, including its own blood spawn. Patching four identical spawns would leave two of them in code that exists only to repeat another branch.

The landing conditions can be merged without changing the outcome. The hit lands when escudo > 0.5f, or when the block test poder > 5.0f && cubrido == false fails. Written out, that is escudo > 0.5f || poder <= 5.0f || cubrido == true, and otherwise the hit is blocked. Random.value never yields NaN and poder is an ordinary float, so the negation is exact. Each hand then has one landing body with one sangrar call, and the block branch moves to the plain else.

The right hand's first body differs slightly from its old else body. It clears golpeado where the else cleared caido. Both are no-ops under the guard on that handler, which already requires golpeado == false and caido == false, and golpeado is set true a few lines later either way. Keeping the first body therefore gives the same flags in every case. The left hand's two bodies were identical apart from a blank line. One Random.value roll is still drawn per contact, so the random sequence the rest of the game sees does not shift.

Here is a worked example with game.sayayin 2. A left-hand contact rolls 0.3 while poder is 100 and cubrido is true. Today the first test fails, the else-if fails because cubrido is true, and the final else lands. vida drops by 4, barravida2.vida2 rises by 4, the enemy staggers, and a permanent blood copy appears at z -10. Under the new lines, cubrido == true makes the merged condition true. The same body runs with the same 4 damage and the same stagger, and the blood copy is removed after 2 seconds.

With the same roll but cubrido false and poder 100, both versions block instead. cubrido turns true, poder falls to 95, vida9 rises by 5, and no blood is spawned. With poder exactly 5, today's else-if fails because 5 is not above 5 and the hit lands. The new poder <= 5.0f test also lands it.

Edge cases are mild. If the prefab already destroys itself sooner, the scheduled Destroy probably finds the object gone and does nothing harmful. If a second hit arrives inside the two seconds, both copies live out their own lifetimes, where today the first would simply be forgotten. The handle in pSangrepokita may point at a destroyed object after two seconds, but it is only ever reassigned, never read, in these paths.

No public member changes. golpeextra, bmover, pespecial and iespecial keep their meaning, and the controllers that read and clear enemy3.pespecial and enemy3.iespecial are unaffected.

A test should confirm several things. After a landed hand hit there is exactly one new Sangrepokita clone, and it is gone after tiemposangre seconds. The special's clone sits at z 11.33 and the others at -10. For every mix of escudo above or at most 0.5, poder above or at most 5, and cubrido true or false, the land-or-block result, the vida and vida2 changes, and the vida9 change match the old three-way branching. The right hand must still ignore contacts while golpeado or iespecial is set.

@@ -58,6 +58,10 @@
 	GameObject psla;
 	public GameObject Sangrepokita;
 	GameObject pSangrepokita;
+	/// <summary>
+	/// Seconds a blood effect spawned by sangrar stays in the scene before the engine removes it.
+	/// </summary>
+	float tiemposangre = 2.0f;
 	GameObject pSangreMucha;
 	GameObject psangremaso;
 	bool golpeado;
@@ -261,7 +265,7 @@
 					caido = true;
 					// This blood effect is placed at z 11.33, unlike the other hit effects at z
 					// -10.
-					pSangrepokita = Instantiate (Sangrepokita, new Vector3 (transform.position.x, transform.position.y + 1, 11.33f), Sangrepokita.transform.rotation);
+					pSangrepokita = sangrar (11.33f);
 					controlador.pespecial = false;
 					controlador2.pespecial = false;
 					controlador3.pespecial = false;
@@ -330,7 +334,7 @@
 						golpeado = true;
 						vida = vida - 10.0f;
 						barravida2.vida2 = barravida2.vida2 + 10;
-						pSangrepokita = Instantiate (Sangrepokita, new Vector3 (transform.position.x, transform.position.y + 1, -10), Sangrepokita.transform.rotation);
+						pSangrepokita = sangrar (-10);
 					}
 					golpeextra = false;
 
@@ -671,7 +675,7 @@
 		// staggers with no loss.
 		if (collision.gameObject.name == "Bip01 L Hand" && caido == false) {
 			escudo = Random.value;
-			if (escudo > 0.5f) {
+			if (escudo > 0.5f || poder <= 5.0f || cubrido == true) {
 				ataque = false;
 				ataque2 = false;
 				ataque3 = false;
@@ -688,7 +692,7 @@
 					anim.CrossFade ("majinbuu.qc_skeleton|left_strong_attack1_hit");
 				}
 				golpeado = true;
-				pSangrepokita = Instantiate (Sangrepokita, new Vector3 (transform.position.x, transform.position.y + 1, -10), Sangrepokita.transform.rotation);
+				pSangrepokita = sangrar (-10);
 
 				if (game.sayayin == 1) {
 					vida = vida - 2.0f;
@@ -702,47 +706,17 @@
 					vida = vida - 8.0f;
 					barravida2.vida2 = barravida2.vida2 + 8;
 				}
-			} else if (poder > 5.0f && cubrido == false) {
+			} else {
 				cubrido = true;
 				poder = poder - 5.0f;
 				barravida2.vida9 = barravida2.vida9 + 5;
-			} else {
-				ataque = false;
-				ataque2 = false;
-				ataque3 = false;
-				parado = false;
-				corriendo = false;
-				caido = false;
-				if (game.nivel == 1) {
-					anim.CrossFade ("frieza3.qc_skeleton|left_strong_attack1_hit");
-				}
-				if (game.nivel == 2) {
-					anim.CrossFade ("cell3.qc_skeleton|left_strong_attack1_hit");
-				}
-				if (game.nivel == 3) {
-					anim.CrossFade ("majinbuu.qc_skeleton|left_strong_attack1_hit");
-				}
-				golpeado = true;
-				pSangrepokita = Instantiate (Sangrepokita, new Vector3 (transform.position.x, transform.position.y + 1, -10), Sangrepokita.transform.rotation);
-				if (game.sayayin == 1) {
-					vida = vida - 2.0f;
-					barravida2.vida2 = barravida2.vida2 + 2;
-				}
-				if (game.sayayin == 2) {
-					vida = vida - 4.0f;
-					barravida2.vida2 = barravida2.vida2 + 4;
-				}
-				if (game.sayayin == 3) {
-					vida = vida - 8.0f;
-					barravida2.vida2 = barravida2.vida2 + 8;
-				}
 			}
 		}
 		// Right hand: same rules as the left, but also skipped during a stagger or the combo
 		// special.
 		if (collision.gameObject.name == "Bip01 R Hand" && golpeado == false && caido == false && iespecial == false) {
 			escudo = Random.value;
-			if (escudo > 0.5f) {
+			if (escudo > 0.5f || poder <= 5.0f || cubrido == true) {
 				ataque = false;
 				ataque2 = false;
 				ataque3 = false;
@@ -759,7 +733,7 @@
 					anim.CrossFade ("majinbuu.qc_skeleton|left_strong_attack1_hit");
 				}
 				golpeado = true;
-				pSangrepokita = Instantiate (Sangrepokita, new Vector3 (transform.position.x, transform.position.y + 1, -10), Sangrepokita.transform.rotation);
+				pSangrepokita = sangrar (-10);
 				if (game.sayayin == 1) {
 					vida = vida - 2.0f;
 					barravida2.vida2 = barravida2.vida2 + 2;
@@ -773,40 +747,10 @@
 					barravida2.vida2 = barravida2.vida2 + 8;
 				}
 
-			} else if (poder > 5.0f && cubrido == false) {
+			} else {
 				cubrido = true;
 				poder = poder - 5.0f;
 				barravida2.vida9 = barravida2.vida9 + 5;
-			} else {
-				ataque = false;
-				ataque2 = false;
-				ataque3 = false;
-				parado = false;
-				corriendo = false;
-				caido = false;
-				if (game.nivel == 1) {
-					anim.CrossFade ("frieza3.qc_skeleton|left_strong_attack1_hit");
-				}
-				if (game.nivel == 2) {
-					anim.CrossFade ("cell3.qc_skeleton|left_strong_attack1_hit");
-				}
-				if (game.nivel == 3) {
-					anim.CrossFade ("majinbuu.qc_skeleton|left_strong_attack1_hit");
-				}
-				golpeado = true;
-				pSangrepokita = Instantiate (Sangrepokita, new Vector3 (transform.position.x, transform.position.y + 1, -10), Sangrepokita.transform.rotation);
-				if (game.sayayin == 1) {
-					vida = vida - 2.0f;
-					barravida2.vida2 = barravida2.vida2 + 2;
-				}
-				if (game.sayayin == 2) {
-					vida = vida - 4.0f;
-					barravida2.vida2 = barravida2.vida2 + 4;
-				}
-				if (game.sayayin == 3) {
-					vida = vida - 8.0f;
-					barravida2.vida2 = barravida2.vida2 + 8;
-				}
 			}
 		} 
 	// Only flags the foot contact; Update applies the damage.
@@ -893,4 +837,16 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Spawns one blood effect a unit above the enemy at depth zsangre and hands its removal to the
+	/// engine after tiemposangre seconds, so hit effects stop piling up over a fight. The copy is
+	/// returned so pSangrepokita still holds the latest one.
+	/// </summary>
+	GameObject sangrar (float zsangre)
+	{
+		GameObject sangre = Instantiate (Sangrepokita, new Vector3 (transform.position.x, transform.position.y + 1, zsangre), Sangrepokita.transform.rotation);
+		Destroy (sangre, tiemposangre);
+		return sangre;
+	}
 }
